The bag carousel does not keep its slots on the path recorded from the scene layout. A step left and a step right cover different distances between the same two points, only the x coordinate changes, and one slot is left at the wrong end when a step finishes. Refilling the bag during a step also throws the slots off their partial positions. Steps in both directions should carry every slot from its recorded point to the neighbouring one, finish with all five slots on their own points, and keep going smoothly through a refill. Step duration, easing and scaling should stay as they are.

The two step methods disagree with each other, and that alone shows something is wrong. NextMoving shifts the front slot left by half the sum of the small and big widths plus a literal 15, while PreMoving shifts its slots right by the same half sum plus interval_width, which is 10. With widths of 80 and 100, that is 105 in one direction and 100 in the other.

Both distances are meant to bridge the same gap. Going forward, the front slot starts at start_pos_list[2] and should finish at start_pos_list[1]. Going backward, the slot at start_pos_list[1] should finish at start_pos_list[2]. One gap cannot be both 105 and 100 wide, so whatever the scene layout is, at least one direction misses its target. The outer slots have the same fault, with 95 against 90.

The cause is that the path points serve only as starting positions. The destination is rebuilt from assumed slot sizes and a gap, although the destination is itself an entry in the same list. The code also touches only pos.x, so if neighbouring points differ in height, a slot keeps its old y for the whole step. The field comments describe an animation along an elliptical path, and such a path may well not be flat.

Take a layout whose x values are -200, -105, 0, 105 and 200. The forward step happens to fit: the front slot ends at -105. The backward step does not: the front slot ends at 100 instead of 105, and the slot coming from -200 ends at -110 instead of -105. Each is five units short, and they stay there until something puts them back on their points.

Interpolating between the recorded points gives 105 and -105 for those two slots, with no size constants involved. Halfway through the 0.3 second step, moveTimer is 0.15 and the sine factor is about 0.707. The front slot going backward then sits at about 74.2, where today it sits at about 70.7. Going forward it is at about -74.2 both before and after, because this layout matches the 15 gap.

The smallest remedy would be to replace the literal 15 with interval_width, or to raise interval_width to 15. That makes the directions agree with each other but not with the scene. If the gap between points 1 and 2 were 100, both directions would overshoot by five with interval_width at 15. It also does nothing for y. Since the layout is already recorded, I prefer to read the destinations from it and drop interval_width, big_size and small_size, which exist only for this arithmetic. They are private, so no other class can be setting them.

Once destinations come from the list, the two methods differ only in direction. A slot at point i goes to point i - 1 on a forward step and to i + 1 on a backward one. I put that in one helper, PlaceMovingItems, which takes -1 or 1 and walks the five slots starting from PrePreIndex, the slot that the backward code already places at point 0. Keeping two copies of the same arithmetic is how the gaps drifted apart, so sharing it serves the fix directly.

The fifth slot needs separate care. On a forward step nothing moves the PrePreIndex slot, while the PreIndex slot arrives at point 0. Both then occupy the left end and nobody stands on point 4. Backward, the NextNextIndex slot stays at point 4 as the NextIndex slot arrives there, leaving point 0 empty. The helper skips the slot whose target would fall outside 0 to 4, because sliding it across the whole carousel would look wrong.

Instead, the methods move that slot to the opposite end when the step finishes. This has to happen before current_index changes, since PrePreIndex and NextNextIndex are read relative to the old front. After a forward step from front 2, slot 0 goes to point 4, and with front 3 it is then the slot two places ahead. After a backward step from front 2, slot 4 goes to point 0 and is two places behind the new front 1.

That slot keeps whatever item it held until the next refill. Today it keeps it as well, just stacked under or over the slot that arrives. Whether the end points are covered by a mask in the scene still has to be checked, but one slot per point is the arrangement the refill itself produces with five entries, so I am comfortable finishing each step that way.

The refill is the other place where slots leave the path. The loop in UpdateItemList sets each slot it fills straight onto start_pos_list[i], even if next_move or pre_move is set. If that happens after this component's own Update in the same frame, the slots are drawn on whole path points for one frame and then return to their partial offsets. UICharacterStatus calls UpdateItemList as well as NextItem and PreItem, so a refill during a step is probably an ordinary case.

I keep the placement in the loop, because it is right when nothing moves and because it also positions the slot that has no neighbouring point to travel to. After the loop, a running step is laid out again from the current moveTimer. The timer itself is not advanced there, so a refill neither speeds up nor restarts the step. With no step running, the extra calls do not happen and the refill does what it does now.

Scaling should not change. At factor 1 the front slot still goes from max_scale 1.0 down to 0.8 and the incoming one from 0.8 up to 1.0, with z kept at 1. The helper passes the same values to ScaleItem in one expression each. For a forward step the incoming front is NextIndex and for a backward step it is PreIndex, as in the present code. Since the timer clamp and the sine expression stay too, duration and easing are untouched.

A test should use uneven points with differing y values, so that no constant gap could pass by accident. It should run a full step each way and check that all five slots stand on distinct recorded points, including the one that changes ends. It should also refill at moveTimer 0.15 and check that the travelling slots hold their interpolated positions immediately, and that a forward step followed by a backward one returns every slot to its starting point.

@@ -31,9 +31,6 @@
         private int item_conut = 5;//item_list长度
         private float max_scale = 1.0f;//排在最前面的物品最大的放缩
         private float min_scale = 0.8f;	//最小的放缩
-        private float interval_width = 10.0f;//每个物品的间距
-        private Vector2 big_size = new Vector2(100, 100);//大物品的大小
-        private Vector2 small_size = new Vector2(80, 80);//小物品的大小
         private float moveTime = 0.3f;//移动时间
         private Text intro_text = null;
 
@@ -147,9 +144,19 @@
                 {
                     item_list[idx].SetItem(list[i].icon, 1);
                 }
-                // Snaps the slot onto path point i, dropping any partial animation offset.
+                // Snaps the slot onto path point i. A running step is laid out again below.
                 item_list[idx].transform.localPosition = start_pos_list[i];
                 idx = (idx + 1) % item_conut;
+            }
+            // Puts the travelling slots back at their partial offset, so a refill during a step
+            // does not make them jump.
+            if (next_move == true)
+            {
+                PlaceMovingItems(-1);
+            }
+            if (pre_move == true)
+            {
+                PlaceMovingItems(1);
             }
         }
         public bool NextItem(List<Item> list, Dictionary<string, int> supply_stack)
@@ -183,6 +190,34 @@
         }
 
         /// <summary>
+        /// Places the travelling slots between their path points for the current moveTimer.
+        /// direction is -1 for a step to the left and 1 for a step to the right.
+        /// </summary>
+        void PlaceMovingItems(int direction)
+        {
+            //计算一个进度
+            float factor = Mathf.Sin((moveTimer / moveTime) * Mathf.PI / 2);
+            int idx = PrePreIndex;
+            for (int i = 0; i < item_conut; ++i)
+            {
+                int target = i + direction;
+                // The slot at the end of the path has no further point. It changes ends when the
+                // step finishes.
+                if (target >= 0 && target < item_conut)
+                {
+                    item_list[idx].transform.localPosition =
+                        Vector3.Lerp(start_pos_list[i], start_pos_list[target], factor);
+                }
+                idx = (idx + 1) % item_conut;
+            }
+            // The old front shrinks from 1.0 to 0.8 while the new front grows from 0.8 to 1.0.
+            float scale = factor * (max_scale - min_scale);
+            int new_front = direction < 0 ? NextIndex : PreIndex;
+            item_list[current_index].ScaleItem(new Vector3(max_scale - scale, max_scale - scale, 1));
+            item_list[new_front].ScaleItem(new Vector3(min_scale + scale, min_scale + scale, 1));
+        }
+
+        /// <summary>
         /// 移动物品，向下一格移动
         /// </summary>
         void NextMoving()
@@ -193,44 +228,14 @@
             {
                 moveTimer = moveTime;
             }
-            //计算一个进度
-            float factor = Mathf.Sin((moveTimer / moveTime) * Mathf.PI / 2);
-            //将factor带入公式计算得到各个图片的位置和大小
-            float scale = factor * (max_scale - min_scale);
-            // With sizes 80 and 100 and a gap of 15, the front slot and its right neighbour move
-            // 105 left and the outer two move 95. At factor 1, scale is 0.2, so the front shrinks
-            // from 1.0 to 0.8 and the next grows from 0.8 to 1.0.
-            float start_pos_delta = factor * ((small_size.x + big_size.x) / 2 + 15);
-            float end_pos_delta = factor * (small_size.x + 15);
-            Vector3 pos = start_pos_list[1];
-            pos.x -= end_pos_delta;
-
-            item_list[PreIndex].transform.localPosition = pos;//衰减消失的物品
-
-            pos = start_pos_list[2];
-            pos.x -= start_pos_delta;
-            Vector3 s = new Vector3(max_scale, max_scale, 1);
-            s.x -= scale;
-            s.y -= scale;
-            item_list[current_index].ScaleItem(s);
-            item_list[current_index].transform.localPosition = pos;//最大的物品
-
-            pos = start_pos_list[3];
-            pos.x -= start_pos_delta;
-            s = new Vector3(min_scale, min_scale, 1);
-            s.x += scale;
-            s.y += scale;
-            item_list[NextIndex].ScaleItem(s);
-            item_list[NextIndex].transform.localPosition = pos;//第2大的物品
-
-            pos = start_pos_list[4];
-            pos.x -= end_pos_delta;
-            item_list[NextNextIndex].transform.localPosition = pos;//激活的物品
+            PlaceMovingItems(-1);
 
             // current_index changes only at the end, so the index properties stay fixed for every
             // frame of the step.
             if (moveTimer >= moveTime)
             {
+                // The slot left behind at the left end becomes the rightmost one.
+                item_list[PrePreIndex].transform.localPosition = start_pos_list[item_conut - 1];
                 current_index = NextIndex;
                 next_move = false;
             }
@@ -243,42 +248,12 @@
             {
                 moveTimer = moveTime;
             }
-            //计算一个进度
-            float factor = Mathf.Sin((moveTimer / moveTime) * Mathf.PI / 2);
-            //将factor带入公式计算得到各个图片的位置和大小
-            float scale = factor * (max_scale - min_scale);
-            // The backward step uses interval_width 10: the front slot and its left neighbour move
-            // 100 right, and the outer two move 90 right.
-            float start_pos_delta = factor * ((small_size.x + big_size.x) / 2 + interval_width);
-            float end_pos_delta = factor * (small_size.x + interval_width);
-            Vector3 pos = start_pos_list[3];
-            pos.x += end_pos_delta;
-
-            item_list[NextIndex].transform.localPosition = pos;
-
-            pos = start_pos_list[2];
-            pos.x += start_pos_delta;
-            Vector3 s = new Vector3(max_scale, max_scale, 1);
-            s.x -= scale;
-            s.y -= scale;
-            item_list[current_index].ScaleItem(s);
-            item_list[current_index].transform.localPosition = pos;
-
-            pos = start_pos_list[1];
-            pos.x += start_pos_delta;
-            s = new Vector3(min_scale, min_scale, 1);
-            s.x += scale;
-            s.y += scale;
-            // The previous slot grows from 0.8 to 1.0 as it becomes the front.
-            item_list[PreIndex].ScaleItem(s);
-            item_list[PreIndex].transform.localPosition = pos;
-
-            pos = start_pos_list[0];
-            pos.x += end_pos_delta;
-            item_list[PrePreIndex].transform.localPosition = pos;
+            PlaceMovingItems(1);
 
             if (moveTimer >= moveTime)
             {
+                // The slot left behind at the right end becomes the leftmost one.
+                item_list[NextNextIndex].transform.localPosition = start_pos_list[0];
                 current_index = PreIndex;
                 pre_move = false;
             }
